An Outstanding row holds the bill amount, the receipts, the payment days and the bill date, but it can't say what is still owed, when the bill falls due or how late it is. Every customer-wise report has to repeat that arithmetic and its own grouping, so figures can drift apart. I want these answers to come from the bill itself for any given day. I also want totals per account, with the balance split into not yet due, up to 30, 60 and 90 days late, and older. Existing values and properties must stay exactly as they are.

Outstanding is a passive row today. Its amounts are four independent doubles, and the comment above them says plainly that pendingamt is not computed from the others. pymtdays and duedays are plain ints with no range check, and billdate is a DateTime with a bare getter and setter. Everything needed to answer "how much, since when, how late" sits in one object, yet the object answers none of it.

That matters because the program already offers a "CustWise Outstanding" entry in the print lists of two invoice forms. A customer-wise view needs a balance per bill, an age per bill and a sum per account. As the class stands, each consumer has to write that arithmetic itself, and small differences in rounding or in counting days would give two reports two different answers.

The first decision is how to expose the results. The property names here follow a strict pattern with a double underscore, and the base class AmiData probably uses the public properties to read and write table columns. A new computed property on Outstanding could then be mistaken for a column. I therefore use methods, GetDueDate, GetPendingAmount and GetOverdueDays, which leave the set of properties on the row as it is.

The second decision is whether to write results back into pendingamt and duedays. I decide against it. Those setters keep whatever they are given, and the values may come from stored data that other code relies on. Overwriting them inside a calculation would change what is shown or saved without the caller asking. The new methods only return values, and the comments beside both fields say so.

For the balance I take billamt less rcptamt less sramt. This reads both of the latter as reductions of the bill, which fits the way the four amounts sit together, but it still has to be checked against whatever fills pendingamt at present. If some other adjustment goes into the stored figure, a caller can compare the two, because the stored one is untouched.

A concrete case: billamt is 1000, rcptamt2__d_rcptamt is 400, sramt3__d_sramt is 100, and nobody assigns pendingamt. Today the only balance on the object is pendingamt__d_pendingamt, which returns 0, so the bill looks settled. GetPendingAmount returns 500 for the same row, while pendingamt__d_pendingamt still returns 0.

Doubles need care here. With 100.30 billed, 100.20 received and 0.10 in sramt, plain subtraction leaves a tiny non-zero residue instead of zero, and a settled bill would then fail a comparison with 0. Rounding the result to two decimals removes that. Switching the amounts to decimal would be cleaner arithmetic, but it would change the types of public properties, so I keep Double and round at the point of calculation and after each addition to a total.

The due day is the date part of billdate plus pymtdays. Dropping the time part matters because a bill entered in the afternoon would otherwise count one day fewer than a bill entered at midnight. Negative pymtdays are accepted by the property today, and I don't reinterpret them: they simply move the due day before the bill day.

An unset billdate is DateTime.MinValue. Taken literally it would make the bill hundreds of thousands of days late and push it into the oldest band, and a negative pymtdays would even make AddDays throw. GetDueDate therefore returns DateTime.MinValue for such a bill, and GetOverdueDays returns 0. The amount still appears in the totals as not yet due, so no money vanishes from a report.

For lateness I count whole days from the due day to the date the caller passes in, and never go below 0. Taking the date as an argument, instead of reading the clock, lets a report be run as at a month end and makes results repeatable. A bill dated 1 March 2024 with pymtdays of 30 is due on 31 March. As at 15 May 2024 it is 45 days late, so its balance belongs in the band from 31 to 60 days.

The bands come from one array, ageLimits, with 30, 60 and 90. AgedAmt has two more entries than that array: index 0 for what is not yet due, and the last index for what is older than every limit. The comparison in Add moves on only when the days exceed a limit, so exactly 30 days late stays in the first late band and 31 goes to the next. Keeping the limits in one place means the array size and the search cannot disagree.

For the per-account sums I considered returning Outstanding objects filled with totals. That is tempting because the amount properties already exist, but such an object would still carry a table name and could be taken for a real bill row. A separate nested class, AccountTotal, avoids this, and nesting it keeps its name from clashing with other types in the namespace. Its values are properties with private setters, so a grid can bind to them but callers cannot reassign them by accident, though the entries of the AgedAmt array can still be written.

Grouping uses accid together with clientid, since the same account number may occur under two clients. The key puts accid first, and a number never contains the separator, so two different pairs cannot produce the same key, except that a null and an empty clientid count as the same. A null clientid concatenates as an empty string and so needs no special branch. Totals come back in the order in which accounts first appear, so a sorted input gives a sorted report. Which bills belong in one summary remains the caller's choice. An overpaid bill has a negative balance, and I let it reduce its band and the total, because hiding it would stop the balance from matching the three amounts beside it.

Tests should pin the boundaries: 0, 1, 30, 31, 90 and 91 days late, each landing in its expected entry of AgedAmt. They should cover the 100.30 case returning exactly 0, a bill without a date, a billdate with an afternoon time, and two clients sharing an accid. One more test should read pendingamt__d_pendingamt and duedays__d_duedays before and after a summary and find them unchanged, because that is what existing callers depend on. An empty input should give an empty list.

@@ -4,8 +4,11 @@
  * dates, four Double amounts and two int day counts. Each property only reads and writes its own
  * private field. The two-argument constructor also keeps a Company and an ABM6_Global and builds
  * an AmiDataDL from them, while the parameterless one sets only the table name.
+ * GetDueDate, GetPendingAmount and GetOverdueDays work out figures for one bill, and
+ * GetAccountTotals sums bills per account. None of them changes a property of a bill.
  */
 using System;
+using System.Collections.Generic;
 using LorraTor;
 using MySql.Data;
 using MySql.Data.MySqlClient;
@@ -21,6 +24,11 @@
         Company objCmp;
         ABM6_Global oGlobal;
         AmiDataDL ObjAmiDL;
+
+        /// <summary>
+        /// Upper ends, in days overdue, of the age bands used by AccountTotal.
+        /// </summary>
+        static readonly int[] ageLimits = new int[] { 30, 60, 90 };
         
         #region Outstanding
 
@@ -119,6 +127,16 @@
             get { return _billdate__d_billdate; }
             set { _billdate__d_billdate = value; }
         }
+        /// <summary>
+        /// The day the bill falls due: billdate plus pymtdays, without a time part. A bill whose
+        /// billdate was never set gives DateTime.MinValue.
+        /// </summary>
+        public DateTime GetDueDate()
+        {
+            if (_billdate__d_billdate == DateTime.MinValue)
+                return DateTime.MinValue;
+            return _billdate__d_billdate.Date.AddDays(_pymtdays__d_pymtdays);
+        }
         Int64 _accid__d_accid;
         public Int64 accid__d_accid
         {
@@ -157,7 +175,8 @@
         }
         /// <summary>
         /// The four amounts billamt, rcptamt, sramt and pendingamt are each set on their own;
-        /// pendingamt is not computed from the others in this class.
+        /// pendingamt is kept as given. GetPendingAmount works out the balance from the other three
+        /// and leaves pendingamt alone.
         /// </summary>
         Double _billamt__d_billamt;
         public Double billamt__d_billamt
@@ -188,8 +207,16 @@
             set { _pendingamt__d_pendingamt = value; }
         }
         /// <summary>
+        /// billamt less rcptamt and sramt, rounded to two decimals so that a settled bill gives
+        /// exactly 0. An overpaid bill gives a negative amount.
+        /// </summary>
+        public Double GetPendingAmount()
+        {
+            return Math.Round(_billamt__d_billamt - _rcptamt2__d_rcptamt - _sramt3__d_sramt, 2);
+        }
+        /// <summary>
         /// pymtdays and duedays are plain ints with no range check, so zero or negative values are
-        /// kept as given.
+        /// kept as given. GetOverdueDays returns its own count and does not touch duedays.
         /// </summary>
         int _pymtdays__d_pymtdays;
         public int pymtdays__d_pymtdays
@@ -202,6 +229,86 @@
         {
             get { return _duedays__d_duedays; }
             set { _duedays__d_duedays = value; }
+        }
+        /// <summary>
+        /// Whole days from the due day to asOn, or 0 if the bill is not yet due or has no billdate.
+        /// </summary>
+        public int GetOverdueDays(DateTime asOn)
+        {
+            if (_billdate__d_billdate == DateTime.MinValue)
+                return 0;
+            return Math.Max(0, (asOn.Date - GetDueDate()).Days);
+        }
+        #endregion
+
+        #region Account totals
+
+        /// <summary>
+        /// Sums the given bills per client and account as at asOn. The totals come in the order in
+        /// which the accounts first appear; the caller chooses which bills belong together.
+        /// </summary>
+        public static List<AccountTotal> GetAccountTotals(IEnumerable<Outstanding> bills, DateTime asOn)
+        {
+            List<AccountTotal> totals = new List<AccountTotal>();
+            Dictionary<String, AccountTotal> byAccount = new Dictionary<String, AccountTotal>();
+
+            foreach (Outstanding bill in bills)
+            {
+                // accid comes first because a number never contains the separator.
+                String key = bill.accid__d_accid + "|" + bill.clientid__d_clientid;
+                AccountTotal total;
+                if (!byAccount.TryGetValue(key, out total))
+                {
+                    total = new AccountTotal(bill);
+                    byAccount.Add(key, total);
+                    totals.Add(total);
+                }
+                total.Add(bill, asOn);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Sums for one account of one client. It is not an AmiData, so it cannot be taken for a bill.
+        /// </summary>
+        public class AccountTotal
+        {
+            public String ClientId { get; private set; }
+            public Int64 AccId { get; private set; }
+            public String AccName { get; private set; }
+            public int BillCount { get; private set; }
+            public Double BillAmt { get; private set; }
+            public Double RcptAmt { get; private set; }
+            public Double SrAmt { get; private set; }
+            public Double PendingAmt { get; private set; }
+            /// <summary>
+            /// PendingAmt by age: not yet due, one entry per limit in ageLimits, then all older bills.
+            /// </summary>
+            public Double[] AgedAmt { get; private set; }
+
+            internal AccountTotal(Outstanding bill)
+            {
+                ClientId = bill.clientid__d_clientid;
+                AccId = bill.accid__d_accid;
+                AccName = bill.accname__d_accname;
+                AgedAmt = new Double[ageLimits.Length + 2];
+            }
+
+            internal void Add(Outstanding bill, DateTime asOn)
+            {
+                Double pending = bill.GetPendingAmount();
+                int days = bill.GetOverdueDays(asOn);
+                int band = days > 0 ? 1 : 0;
+                while (band > 0 && band <= ageLimits.Length && days > ageLimits[band - 1])
+                    band++;
+
+                BillCount++;
+                BillAmt = Math.Round(BillAmt + bill.billamt__d_billamt, 2);
+                RcptAmt = Math.Round(RcptAmt + bill.rcptamt2__d_rcptamt, 2);
+                SrAmt = Math.Round(SrAmt + bill.sramt3__d_sramt, 2);
+                PendingAmt = Math.Round(PendingAmt + pending, 2);
+                AgedAmt[band] = Math.Round(AgedAmt[band] + pending, 2);
+            }
         }
         #endregion
     }
